The host config adapter tests check only a narrow slice of the merge behaviour. The kill-switch theory never tries the ordinary "enabled" value or an empty value. The override test checks one or two default keys by hand rather than all of them. Nothing covers a host that supplies no config at all, or one bad section next to a good one. Engine-config filling is checked only when the host provides an engine section. The tests should cover these cases, so that a regression in defaulting or per-section handling fails a test instead of going unnoticed.

The tests pin down four behaviours of QBHostConfigAdapter. Only a host value of "0" turns the platform off. Host JSON is merged over the defaults in QBPlatformJSON. Unparseable host JSON falls back to the defaults. The engine config gets UserAgentString and ProductVersion from ProxyToQB. Each of these is checked with the fewest possible inputs, so several regressions would slip through.

The kill-switch theory tries "0", "abc" and a missing value. Its name states that only a host zero disables the platform, but the value a host would most likely write to turn it on, "1", is never tried. Neither is an empty string, which a careless implementation might treat as falsy or as zero. I am adding both as InlineData rows that expect true. For "", the current rule of "anything other than 0 stays enabled" gives true, the same as the missing-value row gives today.

HostValuesOverrideDefaults claims, in its own comment, that keys the host leaves out keep their defaults. It backs that claim with exactly two checks: LogLevel 1 in the browser config and BrowserEngine "CEF" in the core config. If the merge dropped or mangled any other default key, the test would still pass. I want it to walk every property of defaults["QBBrowserConfig"] and defaults["BrowserCoreConfig"] and compare each one with the adapter's output using JToken.DeepEquals. The keys the host overrides are skipped. For the browser section that is PaymentsAuthURL, and for the core section it is LogLevel and IsSpinnerVisible. I skip IsSpinnerVisible because the host sends null for it, and its resulting value is already asserted explicitly as true just above. The loop should not duplicate or second-guess that check. I pass the property name as the message to Assert.True so a failure points at the offending key.

Take an example. The host sends only PaymentsAuthURL. Suppose the merge lost, say, a default URL key in QBBrowserConfig. Today that output passes, because only PaymentsAuthURL and LogLevel are looked at. With the loop, browserConfig for that key is null, DeepEquals against the default string fails, and the message names the key.

The defaults are parsed from QBPlatformJSON.qbPlatformJSON, the same way BadHostJsonGivesDefaults already does. That means no new helper and no new import. JProperty lives in Newtonsoft.Json.Linq, which is already imported. Each test parses its own copy, which keeps tests independent of one another. A shared field would also work, but none of the existing tests share state, and I see no reason to start.

No test covers the most common production case of all, a host that supplies none of these sections. SetHostConfig() with no arguments is already used for the null row of the kill-switch theory, so it clearly yields an empty host config. A new MissingHostConfigGivesDefaults test uses it and expects both sections to equal their defaults exactly. This is the same assertion shape as the bad-JSON test, which keeps them easy to compare.

BadHostJsonGivesDefaults makes both sections unparseable at once. An implementation that gave up on the whole host config as soon as one section failed to parse would pass it. A second test gives broken JSON for QBBrowserConfig but a valid {'LogLevel': 3} for BrowserCoreConfig. It expects the browser section to equal its default, and the core section to still carry LogLevel 3 from the host. That pins down that each section is parsed and merged on its own.

EngineConfigFillsHostValues only runs with a host BrowserEngineConfig present. UserAgentString, ProductVersion and SchemaRegistrationDLLs are produced without the host supplying them, so they should appear even when the host gives no engine section at all. The comment there already says SchemaRegistrationDLLs comes back as "ManagedCommon" without host input. A companion test sets the same environment variables and calls SetHostConfig() with nothing. It then checks that the user agent and product version still match ProxyToQB and that ProductVersion still starts with "34.0/". It also checks that SchemaRegistrationDLLs is "ManagedCommon". I deliberately assert nothing about ShowDevTools there, because its default is not something these tests establish.

No existing assertion is loosened or removed, and the existing comments stay true. The only behavioural expectations I add follow from statements the file already makes: only zero disables, omitted keys keep their defaults, bad JSON yields defaults, and the engine values come from ProxyToQB. If any new case fails, it will be because the adapter breaks one of those documented rules, which is exactly what these tests are meant to catch.

@@ -14,6 +14,8 @@
         [Theory]
         [InlineData("0", false)]
         [InlineData("abc", true)]
+        [InlineData("1", true)]
+        [InlineData("", true)]
         [InlineData(null, true)]
         public void KillSwitchIsOnlyAHostZero(string hostValue, bool enabled)
         {
@@ -38,11 +40,22 @@
             // Keys the host leaves out keep their default values, such as LogLevel 1 here and
             // BrowserEngine "CEF" in the core config.
             Assert.Equal(1, (int)browserConfig["LogLevel"]);
+            JObject defaults = JObject.Parse(QBPlatformJSON.qbPlatformJSON);
+            foreach (JProperty property in ((JObject)defaults["QBBrowserConfig"]).Properties())
+            {
+                if (property.Name != "PaymentsAuthURL")
+                    Assert.True(JToken.DeepEquals(property.Value, browserConfig[property.Name]), property.Name);
+            }
 
             JObject coreConfig = JObject.Parse(adapter.GetBrowserCoreConfig());
             Assert.Equal(3, (int)coreConfig["LogLevel"]);
             Assert.True((bool)coreConfig["IsSpinnerVisible"]);
             Assert.Equal("CEF", (string)coreConfig["BrowserEngine"]);
+            foreach (JProperty property in ((JObject)defaults["BrowserCoreConfig"]).Properties())
+            {
+                if (property.Name != "LogLevel" && property.Name != "IsSpinnerVisible")
+                    Assert.True(JToken.DeepEquals(property.Value, coreConfig[property.Name]), property.Name);
+            }
         }
 
         [Fact]
@@ -56,6 +69,30 @@
 
             Assert.True(JToken.DeepEquals(defaults["QBBrowserConfig"], JObject.Parse(adapter.GetQBBrowserConfig())));
             Assert.True(JToken.DeepEquals(defaults["BrowserCoreConfig"], JObject.Parse(adapter.GetBrowserCoreConfig())));
+        }
+
+        [Fact]
+        public void MissingHostConfigGivesDefaults()
+        {
+            // A host that supplies no sections at all gets each section exactly as its default.
+            HostEnvironment.SetHostConfig();
+            QBHostConfigAdapter adapter = new QBHostConfigAdapter();
+            JObject defaults = JObject.Parse(QBPlatformJSON.qbPlatformJSON);
+
+            Assert.True(JToken.DeepEquals(defaults["QBBrowserConfig"], JObject.Parse(adapter.GetQBBrowserConfig())));
+            Assert.True(JToken.DeepEquals(defaults["BrowserCoreConfig"], JObject.Parse(adapter.GetBrowserCoreConfig())));
+        }
+
+        [Fact]
+        public void BadJsonInOneSectionLeavesTheOtherSectionAlone()
+        {
+            // Each section is parsed on its own, so bad JSON in one does not discard the other.
+            HostEnvironment.SetHostConfig(("QBBrowserConfig", "{not json"), ("BrowserCoreConfig", "{'LogLevel': 3}"));
+            QBHostConfigAdapter adapter = new QBHostConfigAdapter();
+            JObject defaults = JObject.Parse(QBPlatformJSON.qbPlatformJSON);
+
+            Assert.True(JToken.DeepEquals(defaults["QBBrowserConfig"], JObject.Parse(adapter.GetQBBrowserConfig())));
+            Assert.Equal(3, (int)JObject.Parse(adapter.GetBrowserCoreConfig())["LogLevel"]);
         }
 
         [Fact]
@@ -77,5 +114,21 @@
             // never gives it.
             Assert.Equal("ManagedCommon", (string)engineConfig["SchemaRegistrationDLLs"]);
         }
+
+        [Fact]
+        public void EngineConfigFillsHostValuesWithoutHostConfig()
+        {
+            // With no host engine section, the values from ProxyToQB are still filled in.
+            HostEnvironment.SetVariable("QB_MAJOR_VERSION", "34");
+            HostEnvironment.SetVariable("QB_USER_AGENT", "Mozilla/5.0 (Windows NT 10.0; WOW64)");
+            HostEnvironment.SetHostConfig();
+            ProxyToQB proxyToQB = new ProxyToQB();
+
+            JObject engineConfig = JObject.Parse(new QBHostConfigAdapter().GetBrowserEngineConfig());
+            Assert.Equal(proxyToQB.GetUserAgentStringRuntime(), (string)engineConfig["UserAgentString"]);
+            Assert.Equal(proxyToQB.GetProductVersion(), (string)engineConfig["ProductVersion"]);
+            Assert.StartsWith("34.0/", (string)engineConfig["ProductVersion"]);
+            Assert.Equal("ManagedCommon", (string)engineConfig["SchemaRegistrationDLLs"]);
+        }
     }
 }
